The 2D video widget can show a thumbnail that does not match its video picker. If a video is still downloading and the user chooses another, the late download replaces the newer thumbnail. Clearing the picker leaves the old thumbnail in place, and a download still pending can fill it in again. The widget can also stay non-copyable although nothing it needs is still loading.

The thumbnail should always follow the current choice. Clearing should bring back the picture shown before any video was chosen, and copying should be blocked only while the chosen video is loading.

OnVideoSelected treats each selection as if it were the only one. It asks dataManager for the asset, shows the thumbnail if the data comes back at once, and otherwise sets _canBeCopied to false and waits for OnVideoFinishedDownloading. Nothing records which video is the current choice, so a download that finishes late cannot be recognised as outdated. That missing piece of state is behind the late-download symptoms.

Take video A, which has to be downloaded, followed by video B, which is already available. Under the present lines, choosing A gives a null result and _canBeCopied becomes false. Choosing B shows B's thumbnail, but that branch never touches _canBeCopied, so the widget remains non-copyable. When A arrives, its callback runs with nothing to stop it, and the widget goes back to A while the picker says B. With the new lines, choosing B shows its thumbnail and sets _canBeCopied to true at once. A's later arrival is compared with the chosen id, does not match, and is dropped.

Clearing is the second case. A null asset returns immediately today, so the last thumbnail stays, and a pending download still reports back afterwards. If A is pending when the picker is cleared, copying stays blocked until A arrives, for a video nobody wants any more. I want clearing to forget the selection, put the earlier texture back and allow copying again. A's callback then finds no chosen video and stops.

To tell requests apart, I wrap the callback in a lambda that captures the requested asset. The handler already has a param argument that might carry such a value, but the two trailing nulls passed to GetAsset do not say which of them, if either, feeds it, and I would rather not guess. The lambda takes the same two arguments as the method it stands in for, so it suits the same callback parameter. What still has to be checked is that dataManager does not rely on receiving the identical delegate for repeated requests.

I compare ids instead of counting requests. With a counter, choosing A, then B, then A again would reject the first A download, although its result is exactly what the widget needs. If dataManager merges requests for the same asset, the second callback might never come and the thumbnail would be lost. Comparing ids accepts either arrival. It also copes with a refreshed asset object for the same video, where comparing references would fail.

For the cleared state I don't want to write a null texture, because the RawImage may carry a placeholder. The texture is remembered when the widget goes from no video to a video, before ChangeImage can replace it. Moving from A to B leaves the remembered texture alone, since a video is already chosen. A null selection with no video chosen still does nothing, so the picture and the copy flag are untouched there. One thing to check is how widgets are copied: if a copy starts with the thumbnail already on its RawImage, that thumbnail would be remembered as its empty picture.

OnVideoFinishedDownloading keeps its name and signature and still ends by setting _canBeCopied to true; it is simply reached only for the current choice. ChangeImage stays as it is. The rest of the program refers to this widget by the type string "Widget2DVideo", which is unaffected. While a newly chosen video is loading, the previous thumbnail remains until the new data arrives, as it does now.

A test should hold back A's download, choose B with immediate data, then release A, and expect B's thumbnail and a copyable widget throughout. A second should clear the picker while A is pending and expect the starting texture both before and after A is released. A third should choose A, B and A again with both pending, release B first, and expect B to be ignored and copying to stay blocked until A arrives.

@@ -3,7 +3,9 @@
  * RegisterProperties adds transparent and auto play toggles and a video asset picker, then runs
  * UpdateVideoAssets to settle the picker's stored value. Selecting a video asks dataManager for
  * its VideoData. An immediate result updates the thumbnail, while a null result marks the widget
- * not copyable until OnVideoFinishedDownloading supplies the data.
+ * not copyable until OnVideoFinishedDownloading supplies the data. A download that finishes when
+ * its video is no longer the chosen one is ignored. Clearing the selection puts back the texture
+ * the RawImage had before a video was chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 public class Widget2DVideo : Widget2DObject
 {
     WidgetProperty_Asset _videoProperty;
+    // The video currently chosen, or null when there is none.
+    DataAsset _selectedVideo;
+    // The texture the RawImage had before a video was chosen.
+    Texture _emptyTexture;
 
     public override string widgetDefaultName { get { return "2D " + OMap.Get<Creator.Localisation.LocalisationDatabase> ().Get ( 29, "Video" ); } }
 
@@ -50,16 +56,28 @@
 
     public void OnVideoSelected(DataAsset asset)
     {
-        // Clearing the selection returns early, so the last thumbnail stays on the RawImage.
         if(asset == null)
         {
+            _ClearVideo();
             return;
         }
 
-        DataManager.VideoData videoData = (DataManager.VideoData) dataManager.GetAsset(asset.id, gameObject, OnVideoFinishedDownloading, null, null);
+        // Only the step from no video to a video sees the empty texture. Later choices would see
+        // the thumbnail of the previous video.
+        if(_selectedVideo == null)
+            _emptyTexture = GetComponent<RawImage>().texture;
+
+        _selectedVideo = asset;
+
+        DataManager.VideoData videoData = (DataManager.VideoData) dataManager.GetAsset(asset.id, gameObject,
+            (loadedAsset, param) => _OnRequestedVideoDownloaded(asset, loadedAsset, param), null, null);
 
         if(videoData != null)
+        {
             ChangeImage(videoData.thumbnail);
+            // An earlier choice may still be downloading, but this widget no longer waits for it.
+            _canBeCopied = true;
+        }
         else
             _canBeCopied = false;
     }
@@ -85,6 +103,28 @@
         _canBeCopied = true;
     }
 
+    void _OnRequestedVideoDownloaded(DataAsset requestedVideo, object asset, object param)
+    {
+        // Ids are compared because the same video can be selected again through a refreshed
+        // DataAsset.
+        if(_selectedVideo == null || _selectedVideo.id != requestedVideo.id)
+            return;
+
+        OnVideoFinishedDownloading(asset, param);
+    }
+
+    void _ClearVideo()
+    {
+        // Without a chosen video the RawImage already shows its empty texture.
+        if(_selectedVideo == null)
+            return;
+
+        _selectedVideo = null;
+        GetComponent<RawImage>().texture = _emptyTexture;
+        _emptyTexture = null;
+        _canBeCopied = true;
+    }
+
     public void ChangeImage(Texture2D tex)
     {
         GetComponent<RawImage>().texture = tex;
